The event archive filter's template menu lists every template twice: once with addresses, then again without them. Someone who keeps going back to the same template has to find it in that doubled list on every opening, because the menu keeps no trace of what was chosen before.

After a template has been applied from this menu, the next openings should offer that same choice first, set apart from the rest and marked «Повторить:», with or without addresses as last time. If that template can no longer be identified unambiguously, the menu should look as it does today.

The menu is built as two runs of the same sorted list. The first run carries plain template names, then comes a separator, and the second run carries the same names with «без адресов» appended. That layout is complete and predictable, but it grows by two entries for every template, and nothing in it reflects what the user did last time.

The cause is visible in the two commands. Each lambda passes the chosen template straight to `_viewModel.ApplyTemplate` with `true` or `false`, and the choice is then forgotten. `BuildTemplatesMenu` receives only the list, sorts it by `OrderIx` and lays it out, so a template with a high `OrderIx` sits low in both runs however often it is used.

Take three templates, «Смена», «Аварии» and «Связь», with `OrderIx` 1, 2 and 3. Today the menu has seven items: three names, a separator and three names with the suffix. A user who applies «Связь без адресов» picks the very last item, and on the next opening it is again the very last item.

What I want is a single shortcut at the top, with its own separator beneath it. In the same example the next opening gives nine items: «Повторить: Связь без адресов», a separator, and then the same seven in the same order. Before anything has been applied there is no shortcut and the menu stays at seven, so a first-time user sees no difference.

I considered moving the last used template to the head of its run instead. That would disturb the `OrderIx` order, which the sort comment calls an arbitrary one, and people who find entries by position would lose them. An additional item leaves both runs exactly where they are, at a cost of two rows.

The view needs to remember two things: which template was applied, and whether it was applied with addresses. I keep the name rather than the DTO object. The list is probably read again on every opening, so a stored object could be stale, and applying it might use outdated data. Looking the name up in the current list means the shortcut carries the same object as the regular entry below it.

A name is not guaranteed to be unique, and nothing in these lines rules out two templates sharing one. If the remembered name matches two entries, picking the first could silently repeat the wrong one, which is worse than offering nothing. So the shortcut appears only when exactly one template matches. No match, as after a deletion or a rename, takes the same path and yields the ordinary menu.

To record the choice I route both commands through one small method that calls the model and then stores the name and the flag. The order matters: if `ApplyTemplate` throws, the fields keep their former values and the menu does not offer to repeat something that failed. The method is called `ApplyAndRememberTemplate` rather than `ApplyTemplate`, since a WPF control already inherits a method of that shorter name with an unrelated meaning.

The shortcut uses the existing commands and picks one by the stored flag. Choosing it therefore goes through the same path as a regular entry, and it stores the same name and flag again, so it stays in place on the following opening. A third command would only duplicate that path.

The caption should agree with the entry it stands for, so the «без адресов» suffix moves into one helper used by both the second run and the shortcut. The text of the second run comes out unchanged: «Аварии» still becomes «Аварии без адресов». The first run keeps using `dto.Name` directly, as it has no suffix to share.

Some comments have to follow. The capacity remark speaks of seven items for three templates, which now holds only without the shortcut, and the list should reserve room for two more. The remark that each template appears twice also needs the exception for a repeated one, which appears a third time at the top.

The memory lives in the view's own fields, so it lasts as long as the control and is not written anywhere. That seems right for a small convenience: keeping it across sessions would mean a stored setting, which is a larger decision. Templates applied by some other route, if there is one, do not affect the shortcut, because it repeats what was chosen in this menu.

A test should pin down the layout for each state: seven items for three templates before any choice, and nine afterwards with the shortcut first and a separator second. It should check that repeating a choice made without addresses passes `false` to the model, and that one made with addresses passes `true`. Finally, it should cover a list where the remembered name is absent and one where it occurs twice, both of which must give the ordinary menu.

@@ -25,6 +25,13 @@
         private ICommand _applyTemplateCommand;
         private ICommand _applyTemplateWithoutAddrCommand;
 
+        /// <summary>
+        /// Name of the template last applied from the menu, null before the first one. The name is
+        /// kept rather than the DTO, because every opening reads the templates anew.
+        /// </summary>
+        private string _lastTemplateName;
+        private bool _lastTemplateWithAddr;
+
         public EventsArchiveFilterDocumentView()
         {
             InitializeComponent();
@@ -46,6 +53,20 @@
         {
             NewTemplateNameTextBox.SelectAll();
             NewTemplateNameTextBox.Focus();
+        }
+
+        /// <summary>
+        ///     Применяет шаблон и запоминает выбор, чтобы предложить его повтор при следующем открытии меню.
+        /// </summary>
+        /// <param name="dto">Выбранный шаблон.</param>
+        /// <param name="withAddr">Применять ли адреса из шаблона.</param>
+        private void ApplyAndRememberTemplate(DbNamedItemDto dto, bool withAddr)
+        {
+            _viewModel.ApplyTemplate(dto, withAddr);
+
+            // Stored only after the call, so a template that failed to apply is not offered again.
+            _lastTemplateName = dto.Name;
+            _lastTemplateWithAddr = withAddr;
         }
 
         private void ApplyTemplateMenu_OnOpening(object sender, RadRoutedEventArgs e)
@@ -72,10 +93,10 @@
 
             // создаём команду для обработки нажатия команды
             _applyTemplateCommand ??=
-                RelayCommand.Create<DbNamedItemDto>(dto => _viewModel.ApplyTemplate(dto, true));
+                RelayCommand.Create<DbNamedItemDto>(dto => ApplyAndRememberTemplate(dto, true));
 
             _applyTemplateWithoutAddrCommand ??=
-                RelayCommand.Create<DbNamedItemDto>(dto => _viewModel.ApplyTemplate(dto, false));
+                RelayCommand.Create<DbNamedItemDto>(dto => ApplyAndRememberTemplate(dto, false));
 
             // строим контекстное меню
             radMenu.ItemsSource = BuildTemplatesMenu(templates);
@@ -87,6 +108,7 @@
 
         /// <summary>
         ///     Строит набор элементов контекстного меню с именами шаблонов для применения к фильтру архива событий.
+        ///     Первым идёт повтор последнего применённого шаблона, если его можно однозначно найти в списке.
         /// </summary>
         /// <param name="list">Список шаблонов.</param>
         /// <returns>Набор элементов базового типа.</returns>
@@ -95,9 +117,17 @@
             // отсортируем шаблоны по произвольному порядку сортировки
             list.Sort((dto1, dto2) => dto1.OrderIx.CompareTo(dto2.OrderIx));
 
-            // Capacity is two items per template plus the separator. For 3 templates that is 7
-            // items: 3 with addresses, 1 separator, 3 without.
-            var menu = new List<ItemBase>(list.Count * 2 + 1);
+            // Capacity is two items per template plus the separator, and two more for the repeat
+            // item with its own separator. For 3 templates that is 7 items (3 with addresses,
+            // 1 separator, 3 without), or 9 when there is something to repeat.
+            var menu = new List<ItemBase>(list.Count * 2 + 3);
+
+            var repeatItem = BuildRepeatItem(list);
+            if (repeatItem != null)
+            {
+                menu.Add(repeatItem);
+                menu.Add(new SeparatorItem());
+            }
 
             menu.AddRange(list.Select(dto => new CommandItem
                                              {
@@ -109,14 +139,44 @@
             menu.Add(new SeparatorItem());
 
             // Lists the same templates in the same sorted order, so each template appears twice,
-            // once on each side of the separator.
+            // once on each side of this separator. The repeat item, if any, comes on top of that.
             menu.AddRange(list.Select(dto => new CommandItem
                                              {
-                                                 DisplayName = $"{dto.Name} без адресов",
+                                                 DisplayName = GetTemplateCaption(dto, false),
                                                  Command = _applyTemplateWithoutAddrCommand,
                                                  CommandParameter = dto
                                              }));
             return menu;
         }
+
+        /// <summary>
+        ///     Строит элемент, повторяющий последний выбор в этом меню.
+        /// </summary>
+        /// <param name="list">Список шаблонов.</param>
+        /// <returns>Элемент меню или null, если повторять нечего.</returns>
+        private CommandItem BuildRepeatItem(List<DbNamedItemDto> list)
+        {
+            if (_lastTemplateName is null)
+                return null;
+
+            // The template may have been deleted or renamed since, and a name shared by several
+            // templates does not tell which one was meant. Neither case gets a repeat item.
+            var matches = list.FindAll(dto => dto.Name == _lastTemplateName);
+            if (matches.Count != 1)
+                return null;
+
+            var template = matches[0];
+            return new CommandItem
+                   {
+                       DisplayName = $"Повторить: {GetTemplateCaption(template, _lastTemplateWithAddr)}",
+                       Command = _lastTemplateWithAddr ? _applyTemplateCommand : _applyTemplateWithoutAddrCommand,
+                       CommandParameter = template
+                   };
+        }
+
+        private static string GetTemplateCaption(DbNamedItemDto dto, bool withAddr)
+        {
+            return withAddr ? dto.Name : $"{dto.Name} без адресов";
+        }
     }
 }
